When a player uploads a wallpaper or deletes the one in use, the selection changes right away, but the active user profile keeps its old default wallpaper. The next login on that profile can then bring back the earlier picture or point at a file that is gone. Both actions should update the active profile just as picking a wallpaper does, and a profile failure must not fail the action.

Three handlers change the selected wallpaper, and only one of them tells the profile. HandleSetWallpaper writes the global selection and then sets DefaultWallpaperId on the active profile, with a comment saying this is what makes the next login boot into the same wallpaper. HandleUploadWallpaper calls SetSelectedId with the imported id and returns. HandleDeleteUserWallpaper calls SetSelectedId with "builtin:midnight-blue" when the deleted id was selected, and also stops there. The selection and the profile default therefore drift apart on two of the three paths.

Take an active profile whose DefaultWallpaperId is "builtin:midnight-blue" and an upload that comes back with the id "user:beach.png". Today the selection becomes "user:beach.png" while the profile keeps "builtin:midnight-blue"; with the mirror in place both hold "user:beach.png". Now suppose the player picks "user:beach.png" through HandleSetWallpaper and later deletes it. Today the selection falls back to "builtin:midnight-blue" but the profile still names the deleted file. Afterwards the profile holds "builtin:midnight-blue" as well.

I move the mirroring step out of HandleSetWallpaper into one private method and call it from all three handlers. Copying the try block twice more would fix the symptom, but it would leave the same rule in three places, which is how the two gaps arise in the first place. Hooking it to the wallpaper change notification is tempting too, but a selection can probably also change when a profile is loaded, and writing back to the profile at that moment is a side effect I don't want. Keeping the mirror in the handlers ties it to an explicit action by the player.

The step stays best-effort. With no active profile, or one with a blank Id, nothing is written to a profile and the global selection stands. If the profile store throws, the exception is caught and logged as a warning, so an upload that has already imported its file still returns ok=true with the wallpaper entry, and a delete still goes on to announce the library change. The method takes the handler's name so that the warning says which action it belongs to, and the text HandleSetWallpaper logs today stays as it is. In the delete handler the mirror belongs inside the condition on SelectedId: removing a file that isn't selected must leave the profile default alone. Other profiles that name the deleted file are not touched, since only the active one is in play here.

Tests should pin the profile default after each action: equal to the imported id after an upload, equal to the built-in fallback after deleting the selected file, and unchanged after deleting an unselected one. One more case should make the profile update throw and check that upload and delete still report ok=true. Picking a wallpaper needs a regression check as well, because its code moves even though its result shouldn't.

@@ -439,23 +439,7 @@
                 // does not undo it.
                 EltaRen.Customization.WallpaperStore.SetSelectedId(id);
 
-                // Mirror the pick into the active user profile so the next login on this
-                // profile boots into the same wallpaper. Best-effort: if there's no active
-                // profile the global write still completed.
-                try
-                {
-                    var active = EltaRen.Core.ProfilesStore.Active;
-                    if (active != null && !string.IsNullOrWhiteSpace(active.Id))
-                    {
-                        // Only DefaultWallpaperId on the active profile is changed, and only when
-                        // there is an active profile with a non-blank id.
-                        EltaRen.Core.ProfilesStore.Update(active.Id, prof => prof.DefaultWallpaperId = id);
-                    }
-                }
-                catch (Exception profEx)
-                {
-                    Log.Warn("HandleSetWallpaper: mirror to active profile failed — " + profEx.Message);
-                }
+                MirrorWallpaperToActiveProfile(id, nameof(HandleSetWallpaper));
 
                 return new Dictionary<string, object> { ["ok"] = true };
             }
@@ -463,6 +447,24 @@
             {
                 Log.Error("BridgeApi.HandleSetWallpaper threw.", ex);
                 return new Dictionary<string, object> { ["ok"] = false, ["error"] = ex.Message };
+            }
+        }
+        /// <summary>
+        /// Mirrors a new selection into the active user profile so the next login on this
+        /// profile boots into the same wallpaper. Best-effort: without an active profile, or
+        /// when the update throws, the global selection still stands.
+        /// </summary>
+        private static void MirrorWallpaperToActiveProfile(string id, string caller)
+        {
+            try
+            {
+                var active = EltaRen.Core.ProfilesStore.Active;
+                if (active == null || string.IsNullOrWhiteSpace(active.Id)) return;
+                EltaRen.Core.ProfilesStore.Update(active.Id, prof => prof.DefaultWallpaperId = id);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(caller + ": mirror to active profile failed — " + ex.Message);
             }
         }
         /// <summary>
@@ -566,6 +568,7 @@
                 // by its imported id.
                 EltaRen.Customization.WallpaperStore.NotifyLibraryChanged();
                 EltaRen.Customization.WallpaperStore.SetSelectedId(imported.Id);
+                MirrorWallpaperToActiveProfile(imported.Id, nameof(HandleUploadWallpaper));
                 // The imported entry is returned in the same shape as the entries in the state
                 // lists.
                 return new Dictionary<string, object> { ["ok"] = true, ["wallpaper"] = SerialiseWallpaper(imported) };
@@ -597,7 +600,11 @@
                 // The selection is reset only when the deleted id equals it exactly, compared
                 // ordinally and case-sensitively.
                 if (EltaRen.Customization.WallpaperStore.SelectedId == id)
+                {
                     EltaRen.Customization.WallpaperStore.SetSelectedId("builtin:midnight-blue");
+                    // Otherwise the profile would keep naming the file that was just deleted.
+                    MirrorWallpaperToActiveProfile("builtin:midnight-blue", nameof(HandleDeleteUserWallpaper));
+                }
                 // Every successful delete announces a library change, whether or not the selection
                 // moved.
                 EltaRen.Customization.WallpaperStore.NotifyLibraryChanged();
